VipCls holds two flags both as text and as an enum: VipClsCardFlag with VipClsCardFlags, and SavingFlag with VipClsCardSavingFlag. Setting the enum alone leaves the old text in place, and a rejected VipClsCardFlag text is stored although its enum does not change. Callers can then read two different answers for one card class.

Each pair should always agree. Setting an enum to a new value should make the text that value's name, while text that already matches stays exactly as written. A rejected text should change neither member and throw the same exceptions as today.

The class keeps each of two flags twice, once as a string and once as an enum. Code that compares text reads VipClsCardFlag or SavingFlag, and code that switches on the enum reads VipClsCardFlags or VipClsCardSavingFlag. That only works if the two members of a pair always mean the same thing, and at present nothing guarantees it.

The link runs one way. The string setters call Enum.Parse and push the result into the enum property, but both enum properties are plain auto-properties with public setters. Assigning either enum directly never reaches the string. The comment on the VipClsCardFlag getter even says that the enum can be set on its own and drift from the text, so this is a known gap and not a subtle one.

The second fault sits in the VipClsCardFlag setter. It stores the incoming string first and parses afterwards. When the parse throws, the new string is already in the field while the enum still holds the previous value. The SavingFlag setter uses the opposite order and does not have this problem, so the two pairs behave differently on the same bad input for no reason I can find.

A concrete case for the first fault: take an enum with members named First and Second. I set VipClsCardFlag to "First" and then VipClsCardFlags to Second. Under the present lines the text still reads "First" while the enum reads Second. With the new setter the enum is stored as Second and the text becomes "Second", so both reads agree.

A concrete case for the second: on a fresh object the text is null and the enum is its default. Setting VipClsCardFlag to an empty string throws ArgumentException both before and after. Today the text is left as the empty string once the exception is caught. With the parse moved ahead of the assignments, the text is still null and the enum is still its default, as if the call had not happened.

The simplest design on paper is to store only the enum and compute the string with ToString. I reject it because it rewrites what callers get back. Enum.Parse accepts a number as well as a name, and it ignores surrounding white space, so a text of "1" parses to a member whose name is something else. Today the getter returns "1" unchanged. If that string is later written back to a database or sent on, turning it into a name would alter stored data. The text therefore has to stay a field of its own.

The opposite design, storing only the string and parsing on each enum read, is no better. A fresh object has null text and a readable default enum, so the getter would need a special case for null, and every read would pay for a parse. Two fields that only ever change together are clearer.

Making the enum setters private would also end the drift, but they are public now. Other code may well assign them, and a deserializer could too. Vip holds a public VipCls field, VipClsMode, so the object travels with the member data and its flags can be reached from there. I keep every property name, type and accessor, so existing calls still compile.

That leaves the rule for the enum setters. If the new value differs from the current one, the text becomes the name of the new value. If it equals the current one and there is already text, the text stays as it is. The second half matters when something copies both members in turn: with "1" assigned to the text and then the matching enum value assigned, the text must remain "1" and not be normalised.

Null text needs its own condition. On a fresh object the enum already equals its default, so a bare equality check would treat an explicit assignment of that default as no change and leave the text null. Checking for null first means that the assignment produces a name. This is a visible difference: setting only the enum now fills the text. If some caller treats null text as a sign that the card class was never loaded, it would notice, and that is worth checking, though it is probably rare.

Values outside the named members also work. Enum.Parse accepts a number with no matching name, and ToString on such a value gives the number back as text, so the text can still be parsed to the same value. If two member names share one value, ToString picks one of them, which still parses to the right flag. That only affects text generated from the enum, never text a caller supplied.

Since both pairs need the same behaviour, I put the parse and the text rule into two small private generic helpers and let all four setters use them. The pairs have already diverged once in the order of their assignments, so I would rather not have two copies of the rule. The struct constraint is enough for Enum.Parse with typeof and for Equals and ToString. In each enum setter the text has to be worked out before the enum field is overwritten, because the comparison needs the previous value.

The exceptions remain those of Enum.Parse: ArgumentNullException for null, ArgumentException for an empty or unknown name. I do not catch or wrap them, since callers may depend on them. The comments that describe the drift and the reversed order become false, so they have to describe the new guarantee. An object filled from data whose two members disagree will now end up with whichever was assigned last, in both members.

Tests should cover each pair in the same way. Setting valid text updates the enum and returns the text exactly as given, including a numeric form. Setting a different enum value changes the text to its name, and setting the same value keeps numeric text. Setting the default enum on a new object gives its name. After a null, empty or unknown text, the exception type is as before and both members hold what they held.

@@ -26,26 +26,43 @@
         /// </summary>
         private string vipClsCardFlag;
         /// <summary>
+        /// Enum form of vipClsCardFlag. The two fields only change together.
+        /// </summary>
+        private VipClsCardFlag vipClsCardFlags;
+        /// <summary>
         /// VipClsCardFlag
         /// </summary>
         public string VipClsCardFlag
         {
-            // Returns the raw text as last set, even though the parsed enum property below can be
-            // set on its own and drift from it.
+            // Returns the text exactly as last set here, or the name of the enum value when
+            // VipClsCardFlags was the one that changed the flag.
             get { return vipClsCardFlag; }
             set
             {
+                // A null value throws ArgumentNullException, and an empty or unknown name throws
+                // ArgumentException. The parse runs before either field is assigned, so a failed
+                // set leaves both the text and the enum as they were.
+                vipClsCardFlags = ParseFlag<VipClsCardFlag>(value);
                 vipClsCardFlag = value;
-                // Enum.Parse runs on every set: a null value throws ArgumentNullException, and an
-                // empty or unknown name throws ArgumentException. Because the field is assigned
-                // first, a failed parse leaves the new string stored but the enum unchanged.
-                VipClsCardFlags = (VipClsCardFlag)Enum.Parse(typeof(VipClsCardFlag), value);
             }
         }
         /// <summary>
         /// VipCardFlag
         /// </summary>
-        public VipClsCardFlag VipClsCardFlags { get; set; }
+        /// <remarks>
+        /// Setting a different value also replaces the text in VipClsCardFlag with the name of
+        /// that value. Setting the value it already has keeps any text already written.
+        /// </remarks>
+        public VipClsCardFlag VipClsCardFlags
+        {
+            get { return vipClsCardFlags; }
+            set
+            {
+                // The text comes first, while the enum field still holds the previous value.
+                vipClsCardFlag = TextForFlag(vipClsCardFlag, vipClsCardFlags, value);
+                vipClsCardFlags = value;
+            }
+        }
 
         /// <summary>
         /// PreferentialFlag
@@ -56,18 +73,22 @@
         /// </summary>
         private string savingFlag;
         /// <summary>
+        /// Enum form of savingFlag. The two fields only change together.
+        /// </summary>
+        private VipClsCardSavingFlag vipClsCardSavingFlag;
+        /// <summary>
         /// SavingFlag
         /// </summary>
         public string SavingFlag
         {
-            // Returns the last value that parsed without error.
+            // Returns the text exactly as last set here, or the name of the enum value when
+            // VipClsCardSavingFlag was the one that changed the flag.
             get { return savingFlag; }
             set
             {
-                // Here the parse runs before the field is assigned, the reverse of VipClsCardFlag.
-                // A null, empty or unknown value throws and leaves both the string and the enum as
-                // they were. Keep this order if the string must never hold an unparsed value.
-                VipClsCardSavingFlag = (VipClsCardSavingFlag)Enum.Parse(typeof(VipClsCardSavingFlag), value);
+                // Same order as in VipClsCardFlag: a null, empty or unknown value throws before
+                // either field is assigned and leaves both the text and the enum as they were.
+                vipClsCardSavingFlag = ParseFlag<VipClsCardSavingFlag>(value);
                 savingFlag = value;
             }
         }
@@ -75,7 +96,20 @@
         /// <summary>
         /// VipClsCardSavingFlag
         /// </summary>
-        public VipClsCardSavingFlag VipClsCardSavingFlag { get; set; }
+        /// <remarks>
+        /// Setting a different value also replaces the text in SavingFlag with the name of that
+        /// value. Setting the value it already has keeps any text already written.
+        /// </remarks>
+        public VipClsCardSavingFlag VipClsCardSavingFlag
+        {
+            get { return vipClsCardSavingFlag; }
+            set
+            {
+                // The text comes first, while the enum field still holds the previous value.
+                savingFlag = TextForFlag(savingFlag, vipClsCardSavingFlag, value);
+                vipClsCardSavingFlag = value;
+            }
+        }
 
         /// <summary>
         /// Discount
@@ -156,6 +190,39 @@
         /// 会员卡支消费时间限制在范围内才扣
         /// </summary>
         public string EndTime { get; set; }
+        #endregion
+
+        #region -> 标识转换
+        /// <summary>
+        /// Reads the text form of a flag
+        /// </summary>
+        /// <typeparam name="TFlag">Enum type of the flag</typeparam>
+        /// <param name="text">Name or number of an enum value</param>
+        /// <returns>The enum value that the text stands for</returns>
+        private static TFlag ParseFlag<TFlag>(string text) where TFlag : struct
+        {
+            // Enum.Parse also accepts the number behind a name, so the text is not always the
+            // name of the value that comes back.
+            return (TFlag)Enum.Parse(typeof(TFlag), text);
+        }
+
+        /// <summary>
+        /// Gives the text that belongs to a flag whose enum value is being set
+        /// </summary>
+        /// <typeparam name="TFlag">Enum type of the flag</typeparam>
+        /// <param name="text">Text stored so far, null when none was set</param>
+        /// <param name="current">Enum value stored so far</param>
+        /// <param name="value">Enum value being set</param>
+        /// <returns>The stored text if it still fits, otherwise the name of the new value</returns>
+        private static string TextForFlag<TFlag>(string text, TFlag current, TFlag value) where TFlag : struct
+        {
+            // Without any text yet, even the default enum value has to get its name.
+            if (text != null && current.Equals(value))
+            {
+                return text;
+            }
+            return value.ToString();
+        }
         #endregion
     }
 }
